A POU that was never given an SFC block number looks the same as one given block number zero, because both read as zero. Consumers should be able to tell whether a number was assigned. Reading and setting the number must work as before.

Today sfcBlockNo is a plain ushort auto-property, so it starts at zero and carries no trace of whether anyone ever set it. A fresh Pou reads 0, and a Pou whose block number is explicitly set to 0 also reads 0. Any code that wants to treat "no block" differently from "block zero" has to infer it from something else, such as the POU language, or guess.

I want the answer to come from the POU itself. Making sfcBlockNo a ushort? would be the shortest route, but the POU properties code already copies pou.sfcBlockNo into its own field, which is probably a ushort, and that assignment would then stop compiling. Reserving a value such as 65535 as a marker would take a number out of the valid range and change what an untouched POU reads. So I keep the property's name and type, hold the value in a private nullable field, and expose a read-only HasSfcBlockNo beside it. The getter falls back to the default ushort, so existing readers still receive 0 when nothing was assigned.

With that in place, an untouched Pou reads 0 and HasSfcBlockNo is false. After assigning 0 it still reads 0, but HasSfcBlockNo is true. After assigning 5 it reads 5 and the flag is true, where today only the 5 is available. There is no way to return to the unassigned state through the ushort setter, which seems acceptable because the importer probably sets the number once at most.

The constructor that takes another Pou needs a decision too. It does not transfer the block number, so a copy reads 0 whatever the source holds. I leave that result alone, since a copy with the same block number as its source might clash, and state it in a comment because the copy now visibly reports no number. Tests should pin the three cases above, plus a copy of a POU with block 5 reading 0 with the flag false.

@@ -81,9 +81,23 @@
         public bool IsMacro { get; set; }
 
         /// <summary>
-        /// Gets or sets the SFC block number.
+        /// Gets or sets the SFC block number. Reads as zero while none has been assigned.
         /// </summary>
-        public ushort sfcBlockNo { get; set; }
+        public ushort sfcBlockNo
+        {
+            get { return this.assignedSfcBlockNo.GetValueOrDefault(); }
+            set { this.assignedSfcBlockNo = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an SFC block number has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a number, including zero, has been assigned; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSfcBlockNo { get { return this.assignedSfcBlockNo.HasValue; } }
+
+        private ushort? assignedSfcBlockNo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Pou"/> class.
@@ -116,6 +130,8 @@
             // Subtracts one because the LinePosition getter adds one. Assigning the value directly
             // would move the copy one line later each time.
             this.LinePosition = sourcePou.LinePosition - 1;
+            // The SFC block number is not carried over, so the copy reports none as assigned
+            // until it is given its own.
         }
     }
 }
